When a search that is already a favorite is run again, it jumps to the top of the Favorite Searches branch, but its entry in the stored list stays where it was first added. The tree then says the search is the most recent one, while the saved options still treat it as an old one, so its recency is lost on save. Repeating a favorite, with the same field or a different one, should also make it the most recent entry in the stored list, which is the last position, as for a new favorite. Everything else about adding favorites should stay as it is.

The `Add` method has two jobs that ought to agree: it arranges the children of the tree, and it maintains `FavoriteSearchStores`, the list that is written out by `SaveSearchStoreOption`. For a brand-new search they do agree, in mirrored form. The new `FavoriteSearchItem` goes to index 0 of `Children` and its model is appended to the stored list. The most recent search is therefore first in the tree and last in the store.

For a search that already exists, only the tree half happens. Both the `favoriteSearch` branch and the `sameValue` branch remove the child and insert it again at index 0, but neither of them touches the position of the model in `FavoriteSearchStores`. The save at the end of the method then writes a list whose order has not changed. The comment above that save says a moved entry is persisted as well, which holds for its fields and blocks but not for the move itself.

An example makes this concrete. Suppose "apple", "pear" and "plum" are added in that order, all with the field "Title". The tree reads plum, pear, apple and the stored list reads apple, pear, plum. Now `Add("Title", "apple")` runs. Under the present code the tree becomes apple, plum, pear, while the stored list is still apple, pear, plum. The store now claims that plum is the latest search and apple the oldest.

With the new code the same call takes the apple model out of the stored list and appends it, which gives pear, plum, apple. That is the exact reverse of the tree, as it was before the call. If `Add("Author", "pear")` follows, the pear entry takes over the field "Author" as it does today, the tree becomes pear, apple, plum, and the stored list becomes plum, apple, pear.

I could have fixed the mismatch by reversing the store, so that both sides have the newest entry first. That would change the meaning of every list already saved, because new favorites have been appended at the end so far. Whatever fills the tree from the options probably relies on that order too. Extending the existing convention to repeated searches is the safer choice: last in the store means most recent, whether the entry is new or repeated.

Another option is to rebuild the whole stored list from `Children` in reverse on each call. It is short, but it would drop any stored entry that has no child in the tree, and it would impose the current tree order on entries the call has nothing to do with. Moving a single model changes the position of that entry only and leaves the others in their relative order.

The two existing branches are almost copies of each other. They set the same search blocks, handle a null `searchBlocks` in the same way and end with the same two calls on `Children`. The only real difference is that the `sameValue` branch also writes the new field to the item and its model. If I added the store move to both copies, I would be making the duplication worse in the very place where the two halves already drifted apart, so I want one branch for an existing favorite.

Merging them is sound because of how the lookup loop works. It stops at the first child whose value equals `value`, and the field only decides which of the two variables receives that child. So the loop is really a search by value, and `FindByValue` can say exactly that. It still casts each child it visits to `FavoriteSearchItem` and still returns the first match, so the same child is chosen as before.

In the merged branch I compare the field before writing it. When the field is already the same, neither the item nor the model gets its `Field` assigned, which matches the present `favoriteSearch` branch. When the field differs, both are updated, which matches the `sameValue` branch. The treatment of the search blocks stays the same in both cases: a given list replaces the stored blocks, and a null one clears them.

The move itself belongs in one helper, `MoveToMostRecent`, which handles both sides together. Having the two operations next to each other makes it harder for a later change to update one order and forget the other. The branch for a new favorite keeps its own insert and append, since there is nothing to take out first, and its comment should now say that it uses the same two ends.

The helper needs care when the model is not in the stored list. `Remove` on the list returns false in that case, and I append the model only when it returns true. Appending unconditionally would turn a reordering into an insertion, and it could create a duplicate if an item ever held a copy of its stored model. The helper also skips the store when `FavoriteSearchStores` is null, because repeating a search does not access that list today and should not start throwing there.

Repeating the search that is already the most recent one needs no special case. Its model is removed from the end and appended again, so the stored order is the same afterwards, and the child goes back to index 0 as it does now. The order of work inside `Add` also stays: the entry is updated first, then moved, and the options are saved once at the end, so the saved list contains both the fresh data and the new position.

Lists that are already saved need no conversion. They load as they are, and each entry takes its proper place the next time its search is repeated. What still has to be checked is how the tree is filled at startup. If that code inserts each stored entry at the top, a repeated favorite will also come back at the top after a restart. If it fills the tree in stored order instead, a repeated favorite will appear where a newly added one already appears today.

A test should add three values, repeat the oldest, and assert both orders: the repeated item is first in `Children` and its model is last in `FavoriteSearchStores`, with the other two in their previous relative order. A second case should repeat a value with a different field and check that there is still one entry for it, with the new field on both the item and the model. A third should repeat a favorite whose model is missing from the stored list and check that the list does not grow.

@@ -24,6 +24,10 @@
     /// <summary>
     /// 'The FavoriteSearchRoot class is a subclass of the ParentItemBase class that implements the IFavoriteSearchRootItem interface. It holds the stored favorite searches as its children and keeps them in the search store options.'
     /// </summary>
+    /// <remarks>
+    /// Adding or repeating a search keeps both sides in order of recency, in opposite directions:
+    /// the most recent search is the first child of the tree and the last entry of the stored list.
+    /// </remarks>
     public class FavoriteSearchRoot : ParentItemBase, IFavoriteSearchRootItem
     {
         /// <summary>
@@ -66,61 +70,35 @@
         /// <summary>
         /// Records a search as the most recent favorite. A child with the same field and value is
         /// refreshed, and a child with only the same value takes over the new field. Otherwise a
-        /// new entry is made. In every case the entry ends at the top and the options are saved.
+        /// new entry is made. In every case the entry ends at the top of the tree, its stored model
+        /// ends last in the stored list, and the options are saved.
         /// </summary>
         public void Add(string field, string value, List<SearchBlockViewModel> searchBlocks = null)
         {
-            IChildItemBase favoriteSearch = null;
-            IChildItemBase sameValue = null;
-            // Every child is cast to FavoriteSearchItem. The loop stops at the first child whose
-            // value matches, whether or not its field does.
-            foreach (IChildItemBase child in Children)
-            {
-                if (field == ((FavoriteSearchItem)child).Field && value == ((FavoriteSearchItem)child).Value)
-                {
-                    favoriteSearch = child;
-                    break;
-                }
-                else if (value == ((FavoriteSearchItem)child).Value)
-                {
-                    sameValue = child;
-                    break;
-                }
-            }
+            FavoriteSearchItem favoriteSearch = FindByValue(value);
 
             if(favoriteSearch is not null)
             {
-                ((FavoriteSearchItem)favoriteSearch).SearchBlocks = searchBlocks;
+                // The same value searched in another field takes over that field.
+                if (field != favoriteSearch.Field)
+                {
+                    favoriteSearch.Field = field;
+                    favoriteSearch.Model.Field = field;
+                }
+
+                favoriteSearch.SearchBlocks = searchBlocks;
                 // A null searchBlocks empties the stored blocks instead of keeping the old ones; a
                 // stored list that is already null stays null.
                 if (searchBlocks is not null)
                 {
-                    ((FavoriteSearchItem)favoriteSearch).Model.SearchBlocks = searchBlocks.Select(x => x.SearchBlock).ToList();
+                    favoriteSearch.Model.SearchBlocks = searchBlocks.Select(x => x.SearchBlock).ToList();
                 }
                 else
                 {
-                    ((FavoriteSearchItem)favoriteSearch).Model.SearchBlocks?.Clear();
+                    favoriteSearch.Model.SearchBlocks?.Clear();
                 }
 
-                Children.Remove(favoriteSearch);// remove item wherever been.
-                Children.Insert(0, favoriteSearch);// move item to top since it's the most recent searched.
-            }
-            else if(sameValue is not null)
-            {
-                ((FavoriteSearchItem)sameValue).SearchBlocks = searchBlocks;
-                ((FavoriteSearchItem)sameValue).Field = field;
-                ((FavoriteSearchItem)sameValue).Model.Field = field;
-                if (searchBlocks is not null)
-                {
-                    ((FavoriteSearchItem)sameValue).Model.SearchBlocks = searchBlocks.Select(x => x.SearchBlock).ToList();
-                }
-                else
-                {
-                    ((FavoriteSearchItem)sameValue).Model.SearchBlocks?.Clear();
-                }
-
-                Children.Remove(sameValue);
-                Children.Insert(0, sameValue);
+                MoveToMostRecent(favoriteSearch);
             }
             else
             {
@@ -152,12 +130,48 @@
                     SearchBlocks = searchBlocks,
                     IsStayingOnSelect = false
                 });
-                // The tree inserts at the top while the store appends at the end, so the two
-                // orders can differ.
+                // The tree inserts at the top and the store appends at the end, the same two places
+                // that MoveToMostRecent uses for an existing favorite.
                 elvezoOptions.Instance.SearchStoreOption.FavoriteSearchStores.Add(Model);
             }
-            // Saved on every call, so a moved or refreshed entry is persisted as well.
+            // Saved on every call, so a refreshed entry is persisted together with its new position.
             elvezoOptions.Instance.SaveSearchStoreOption();
+        }
+
+        /// <summary>
+        /// Returns the first child with the given value, or null when there is none. The field is
+        /// left out on purpose: a value searched again in another field reuses its favorite.
+        /// </summary>
+        private FavoriteSearchItem FindByValue(string value)
+        {
+            // Every visited child is cast to FavoriteSearchItem.
+            foreach (IChildItemBase child in Children)
+            {
+                FavoriteSearchItem favoriteSearch = (FavoriteSearchItem)child;
+                if (value == favoriteSearch.Value)
+                {
+                    return favoriteSearch;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes an existing favorite the most recent one, both in the tree and in the stored list.
+        /// The caller saves the options afterwards.
+        /// </summary>
+        private void MoveToMostRecent(FavoriteSearchItem favoriteSearch)
+        {
+            Children.Remove(favoriteSearch);// remove item wherever been.
+            Children.Insert(0, favoriteSearch);// move item to top since it's the most recent searched.
+
+            // The stored list has its most recent entry at the end. A model that is not in the
+            // list is not added here, so a move never makes the list longer.
+            var stores = elvezoOptions.Instance.SearchStoreOption.FavoriteSearchStores;
+            if (stores is not null && stores.Remove(favoriteSearch.Model))
+            {
+                stores.Add(favoriteSearch.Model);
+            }
         }
 
         internal void Remove(FavoriteSearchItem favoriteSearchItem)
